The order window can put the maximum tradable amount into the quantity field, but only the whole of it. A customer who wants to trade half or a quarter of it has to work out the figure and type it in, which is slow and error-prone while prices move. Let a view bind TradeMaxAmtTextCommand with a whole percentage from 1 to 99 as text in its command parameter and get that share of the maximum, never rounded up and with no more decimals than the maximum shows. If the maximum is not a readable number, the quantity should end up empty. Without such a parameter, the command must fill the whole maximum as it does today.

TradeMaxAmtTextCommand wraps a lambda that receives a parameter and drops it, then calls OnTradeMaxAmtText, which assigns Trade_MaxTradeAmt to Trade_TransAmt as text. So the only quantity the command can ever produce is the full maximum. A view that supplies "50" as a command parameter gets the same result as one that supplies nothing, and there is no way to offer a half or quarter button without doing the arithmetic outside the view model.

The parameter is already delivered to the lambda, so the natural route is to let this one command read it. The alternative suggested by the pattern of the file is a separate command property per share, each with its own backing field. That would fix the available shares in the view model and repeat the same getter several times. A percentage in the parameter lets the view decide which shares to show, and one handler serves all of them.

Compatibility decides how the parameter is interpreted. Existing bindings of this command probably pass nothing, and a null must keep giving the full amount. A parameter that is not a whole number from 1 to 99 also keeps the full copy, because that is what any parameter gives now. I keep the parameterless OnTradeMaxAmtText exactly as it is and add an overload taking the text, which falls back to it. The range stops at 99 since 100 percent is the plain copy, and going through that path keeps the original text untouched instead of reformatting it.

The computation needs care because the maximum is held as text. I parse it as a decimal with the invariant culture, allowing a decimal point and group separators, so the result does not depend on the regional settings of the machine. Decimal rather than double matters here: the share is cut down to a step, and a binary fraction sitting slightly below the true value could lose a whole step. The output is plain digits without separators, even if the maximum has them.

Rounding must go downwards, since a share rounded up may ask for more than the customer intended. The precision comes from the maximum itself: the digits after its decimal point define the smallest step, and the remainder below that step is removed. I do not try to apply a product's minimum lot here. That step may be coarser than the shown precision, and whether the later order checks cover it still has to be checked; a typed quantity would face the same question.

With a maximum of "1000" and a parameter of "50", the present command fills "1000"; the new one fills "500". With "1001.50" and "25", the present command again copies "1001.50", while the exact quarter is 250.375 and the new result is "250.37". A maximum of "7" at "50" gives "3", not "4" and not "3.5". A maximum of "1" at "50" gives "0", which is honest about there being no smaller unit to trade.

An empty maximum is a normal state, because the existing comment says the quantity becomes empty when OnTradeMaxAmt has not produced a value yet. The two derived view models for the buy and send directions override that method, so what they put there is probably a plain number, but I do not rely on it. If a valid percentage is requested and the maximum cannot be parsed, the quantity is cleared. Copying the whole text in that case would put the full amount behind a button labelled as half, which is the worst outcome for an order form.

The comment at the top says every getter ignores the command parameter, which stops being true, so it has to name the exception, and the summary on the command should state the accepted range. Tests should pin the full copy for null, "0", "100" and non-numeric parameters, the three cut-down examples above, a maximum with group separators such as "1,000" at "50" giving "500", and the empty result for an empty or unreadable maximum.

@@ -1,12 +1,14 @@
 /*
  * Exposes the order, confirmation, cancellation, fund-application and "more" actions of the
  * trading view model as RelayCommand properties, and holds the handlers those commands call. Each
- * getter builds its command once, caches it in a backing field and ignores the command parameter.
+ * getter builds its command once and caches it in a backing field. Only TradeMaxAmtTextCommand
+ * reads its command parameter, as an optional percentage; the others ignore it.
  * The handlers drive a window flow: OnTrade checks the product and trading hours before calling
  * Trade, the confirm handlers stop their lock timers before requesting the result, and the Done
  * handlers switch the query tab on success, then detach and close the window. Most handlers are
  * virtual so derived view models can replace them.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// 把最大可交易量填入交易数量
+        /// 把最大可交易量填入交易数量；命令参数可为 "1" 到 "99" 的整数百分比，省略时填入全部
         /// </summary>
         public ICommand TradeMaxAmtTextCommand
         {
@@ -61,7 +63,7 @@
             {
                 if (m_TradeMaxAmtTextCommand == null)
                 {
-                    m_TradeMaxAmtTextCommand = new RelayCommand((param) => { this.OnTradeMaxAmtText(); });
+                    m_TradeMaxAmtTextCommand = new RelayCommand((param) => { this.OnTradeMaxAmtText(param as string); });
                 }
                 return m_TradeMaxAmtTextCommand;
             }
@@ -209,6 +211,45 @@
             // Copies the text as it stands, so if OnTradeMaxAmt has not produced a value yet, the
             // quantity field becomes empty.
             this.Trade_TransAmt = this.Trade_MaxTradeAmt;
+        }
+
+        /// <summary>
+        /// 按百分比把最大可交易量填入交易数量
+        /// </summary>
+        /// <param name="percentText">1 到 99 的整数百分比；其他内容按全部填入</param>
+        public void OnTradeMaxAmtText(string percentText)
+        {
+            int percent;
+            // Anything but a whole percentage from 1 to 99 means the full amount.
+            if (int.TryParse(percentText, NumberStyles.None, CultureInfo.InvariantCulture, out percent) == false
+                || percent < 1 || percent > 99)
+            {
+                this.OnTradeMaxAmtText();
+                return;
+            }
+            this.Trade_TransAmt = GetPartOfMaxAmt(this.Trade_MaxTradeAmt, percent);
+        }
+
+        /// <summary>
+        /// 计算最大可交易量的百分比，小数位数与原值一致，只舍不入
+        /// </summary>
+        private static string GetPartOfMaxAmt(string maxAmtText, int percent)
+        {
+            decimal maxAmt;
+            // An unreadable maximum gives an empty quantity, so the full amount is never filled in
+            // when only a part was asked for.
+            if (decimal.TryParse(maxAmtText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out maxAmt) == false)
+            {
+                return "";
+            }
+            // The last decimal place of the maximum is the smallest step; the rest is cut off.
+            int dot = maxAmtText.IndexOf('.');
+            int decimals = dot < 0 ? 0 : maxAmtText.Length - dot - 1;
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+            decimal part = maxAmt * percent / 100m;
+            part -= part % step;
+            return part.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
